The consolidated OPD cost report cannot be used as the dashboard stands. Code outside the class cannot ask for it, and even inside it the report honours only the date range and the sub location. Participant type, case cause, department, grade, company, gender, status, age, employee code and the other filters are ignored, so the costs would cover far more people than the user selected.

Make the report available to the application's callers and have it respect those dashboard filters. A failed load should be logged and give null, as the dashboard search does.

PrintData is meant to deliver the consolidated cost figures, but it is private, so a controller holding this class has no way to request them. I know that OPDDashBoardController already calls GetSearchList and ExportButton on this service with an OPDDashboard object. The cost report takes the same type of argument, so it can be offered in the same manner without inventing a new request shape.

Access is only half of the problem. LoadCostList passes a literal 0 for participant type, case cause, department group, department, grade, designation, employee type, company, contractor, gender, status, job title and function. It also passes 0 for the starting age and an empty string for both the closing age and the employee code. None of those arguments looks at testRequest, so a user's choice in any of them is lost before the procedure is called.

PrintData makes this harder to notice, because it appears to prepare parameters. It tests FromDate, ToDate and StoreLocation, calls GetSqlParam for each and then does the same for the organisation, user and location ids. Every returned parameter is thrown away, since no call is assigned or passed on. The only thing that leaves the method is testRequest, handed to LoadCostList, which builds its own list.

I therefore want to remove that preparation instead of trying to connect it. Collecting those parameters and passing them along as well would supply the dates, the store location and the session ids twice, because LoadCostList already adds them itself. One place has to own the argument list, and LoadCostList is the natural owner because the procedure call stands there. PrintData then becomes the public entry point that handles failure.

The discarded code does contain one real disagreement. PrintData reads StoreLocation and types it as BigInt, while LoadCostList reads SubLocation and types it as Int, both under the name @rStoreLocationId. Only the SubLocation value has ever been able to reach the procedure, so I keep that one and let the StoreLocation branch go with the rest of the unused work. I do not blend the two, since a silent fallback from one to the other would be a new rule that nothing here asks for.

For the id filters I follow the form that LoadCostList already uses for SubLocation: when the value is above zero its string form is sent, and otherwise 0 is. That keeps 0 as the neutral value the call sends today, so a request with no choices made produces the same arguments as before. Negative ids, which a dropdown might use for its unselected entry, also end up as 0.

The text filters need their own fallbacks, and I keep the ones already in the argument list. AgeFrom falls back to 0, while AgeTo and EmployeeCode fall back to an empty string. The asymmetry looks odd, but the procedure is being called with exactly those neutral values now, and I have no reason to believe it would treat a different one as meaning no limit.

Take a request with Department 12, Grade 3, AgeFrom "30", AgeTo empty and EmployeeCode "E104". Today the procedure would be handed 0 for the department, 0 for the grade, 0 for the starting age and two empty strings, so the report would not be narrowed by any of it. With the filters honoured, the same request hands over "12", "3", "30", an empty string and "E104".

A second request has Status -1, Gender 0 and Company 7. At present all three arrive as 0. Afterwards status and gender still arrive as 0, because neither is greater than zero, and only the company changes, to "7". I keep the SmallInt type for gender and status and the Int type for the other ids, so the procedure sees the same parameter names and types, with only the values differing.

I considered putting the positive-or-zero rule into a small helper, since the conditional repeats for every id. The SubLocation argument in this very list is already written inline, though, and a helper used by one method only would leave two styles for one rule. Writing the arguments out is longer, but each line shows the property, the type and the fallback together, which is what someone comparing this list with the procedure's signature needs.

Once PrintData is public, its error behaviour matters to code outside the class. It has no try block, so a database exception would travel straight up to the caller. The search method's catch logs through Log.Error and returns null, and I give PrintData the same contract. An empty DataSet would also be possible, but for a cost report it could be mistaken for a period without costs, whereas null is a clear sign that the load failed. Callers must test for it, and I want the comments to say so.

Some things stay outside this work. The cost call has no parameter for VisitTypeId or ShiftId, and sending an argument that a procedure does not declare makes SQL Server reject the call. I leave both out and record in the summary that they do not narrow the costs. The date arguments remain as they are too, including DateTime.MinValue for a missing start date. That value lies below the range of SQL Server's datetime type, so how GetSqlParam treats it still has to be checked.

The comments need attention along with the code. The summary on PrintData describes it as private and without a try/catch, and both statements become false. The file's opening comment says only that PrintData hands off to LoadCostList, which is too little for a public report, so it should say what is loaded and under which filters. The note in the search method's catch, which contrasts its null result with ExportButton, should mention PrintData as a second method that answers with null.

A test should pin the values that reach the procedure. One case sets every filter to a distinct value and checks that each parameter carries its own property, because a long list of similar lines invites a swapped name. Another leaves everything unset and expects 0 or an empty string in the places that have them now. A third makes the procedure call throw and expects null from PrintData instead of an exception. Checking that the narrowed totals are right belongs to a test against the real procedure, which probably applies these parameters already, since it accepts them.

@@ -4,8 +4,9 @@
  * filters are copied from an OPDDashboard object, while the user id, organisation id and location
  * id, where used, come from SecuritySession, so results are scoped to the signed-in user. Numeric
  * filters that are zero or negative are sent as 0, empty strings fall back to fixed defaults, and
- * empty dates widen to DateTime.MinValue or DateTime.MaxValue; PrintData hands off to
- * LoadCostList, and the public methods log failures through Serilog.
+ * empty dates widen to DateTime.MinValue or DateTime.MaxValue; PrintData returns the
+ * consolidated cost list under the same filters as ExportButton, and the public methods log
+ * failures through Serilog.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -165,71 +166,57 @@
             }
             catch (Exception ex)
             {
-                // Unlike ExportButton, this method reports failure as null, so callers must test
-                // for null before reading tables.
-                Log.Error(ex, ex.Message);
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Private and without a try/catch, so database exceptions propagate to its caller instead
-        /// of being logged here.
-        /// </summary>
-        private async Task<DataSet> PrintData(OPDDashboard testRequest)
-        {
-            if (!string.IsNullOrEmpty(testRequest.FromDate.ToString()))
-            {
-                clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(testRequest.FromDate));
-            }
-            else
-            {
-                clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, DateTime.MinValue.ToString());
-            }
-            if (!string.IsNullOrEmpty(testRequest.ToDate.ToString()))
-            {
-                clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(testRequest.ToDate));
-            }
-            else
-            {
-                clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, DateTime.MaxValue.ToString());
-            }
-            if (testRequest.StoreLocation > 0)
-            {
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, testRequest.StoreLocation.ToString());
-            }
-            else
-            {
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, 0);
-            }
-
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString());
-            clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString());
-            clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.LocationId.ToString());
-            // LoadCostList builds its own parameter list from testRequest and the session, so it
-            // alone decides what reaches the procedure.
-            return await LoadCostList(testRequest);
+                // Like PrintData but unlike ExportButton, this method reports failure as null, so
+                // callers must test for null before reading tables.
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the consolidated cost DataSet for the same filters as ExportButton, or null
+        /// after logging if the call throws. VisitTypeId and ShiftId are not sent to the cost
+        /// procedure, so they do not narrow the costs.
+        /// </summary>
+        public async Task<DataSet> PrintData(OPDDashboard testRequest)
+        {
+            try
+            {
+                // LoadCostList builds the whole parameter list from testRequest and the session,
+                // so it alone decides what reaches the procedure.
+                return await LoadCostList(testRequest);
+            }
+            catch (Exception ex)
+            {
+                // Failure is reported as null, so that it cannot be mistaken for a period without
+                // costs.
+                Log.Error(ex, ex.Message);
+                return null;
+            }
         }
         private async Task<DataSet> LoadCostList(OPDDashboard testRequest)
         {
             return await clConnObj.getDataSetAsync("[sExamination].[pOPDConsolidatedcostDashboard]", CommandType.StoredProcedure,
-                                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, 0),
-                                       clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, 0),
-                                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, 0),
-                                    clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar, 0),
-                                    clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, string.Empty),
-                                    clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, string.Empty),
-                                    clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, 0),
-                                    clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, 0),
+                                    // An id that is not positive is sent as 0. An empty AgeFrom
+                                    // falls back to 0, an empty AgeTo or EmployeeCode to an empty
+                                    // string.
+                                    (testRequest.PaticipantType > 0 ? clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, testRequest.PaticipantType.ToString()) : clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, 0)),
+                                    (testRequest.CaseCause > 0 ? clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, testRequest.CaseCause.ToString()) : clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, 0)),
+                                    (testRequest.DepartmentGroup > 0 ? clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, testRequest.DepartmentGroup.ToString()) : clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, 0)),
+                                    (testRequest.Department > 0 ? clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, testRequest.Department.ToString()) : clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, 0)),
+                                    (testRequest.Grade > 0 ? clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, testRequest.Grade.ToString()) : clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, 0)),
+                                    (testRequest.Designation > 0 ? clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, testRequest.Designation.ToString()) : clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, 0)),
+                                    (testRequest.Employeetype > 0 ? clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, testRequest.Employeetype.ToString()) : clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 0)),
+                                    (testRequest.Company > 0 ? clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, testRequest.Company.ToString()) : clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, 0)),
+                                    (testRequest.Contractor > 0 ? clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, testRequest.Contractor.ToString()) : clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, 0)),
+                                    (testRequest.Gender > 0 ? clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, testRequest.Gender.ToString()) : clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, 0)),
+                                    (testRequest.Status > 0 ? clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, testRequest.Status.ToString()) : clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, 0)),
+                                    (!string.IsNullOrEmpty(testRequest.AgeFrom) ? clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar, testRequest.AgeFrom) : clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar, 0)),
+                                    (!string.IsNullOrEmpty(testRequest.AgeTo) ? clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, testRequest.AgeTo) : clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, string.Empty)),
+                                    (!string.IsNullOrEmpty(testRequest.EmployeeCode) ? clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, testRequest.EmployeeCode) : clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, string.Empty)),
+                                    (testRequest.JobTitle > 0 ? clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, testRequest.JobTitle.ToString()) : clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, 0)),
+                                    (testRequest.Function > 0 ? clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, testRequest.Function.ToString()) : clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, 0)),
                                     (!string.IsNullOrEmpty(testRequest.FromDate.ToString())) ? clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(testRequest.FromDate)) : clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, DateTime.MinValue.ToString()),
                                     (!string.IsNullOrEmpty(testRequest.ToDate.ToString())) ? clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(testRequest.ToDate)) : clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, DateTime.MaxValue.ToString()),
                                     testRequest.SubLocation > 0 ? clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, testRequest.SubLocation.ToString()) : clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, 0),
